When visible NPCs are ordered for selection, the order is the selected target, then bosses, then NPCs interacting with the host, then everything else by distance. An NPC that matters to the player's current task gets no preference, so a bystander standing slightly closer always comes first, even though the NPC comparer already has a bucket meant for task NPCs. Calling code should be able to say which NPCs count as task NPCs and have them ranked just after the host interactors, nearest first. When nothing is specified, the order must stay exactly as it is today.

The NPC comparer declares four static buckets, and one of them is taskList, but the classification in Sort has no branch for it. After the interactor branch there is only a plain else, so an NPC that is neither the selected target, a boss nor an interactor goes in with all the others. The comment at the top of Sort says the same thing: selected target, bosses, interactors, then everything else. The comparison in Compare goes straight from the interactor test to the distance difference, so neither path has any notion of a task NPC.

What is missing is the knowledge of which NPCs belong to a task. This class has the host and the interactor manager to consult, and neither gives an answer here that I can rely on. I could guess at some task lookup on the host, but that would tie the ordering to an interface I would have to assume. Letting the calling code supply the test is safer. A Predicate over UENPC is enough, and leaving it null means the feature is off.

I make it a public field on the comparer, so a caller sets it on the instance it passes to the sort. The NPC manager sorts its monsters with the shared npcVisibleComparer, so setting the field there once is all the wiring a later change needs. A new parameter on the sort entry point would be worse, because it would push an NPC-only concern onto the player and distance comparers as well. The field keeps its value between passes, and its comment says so.

Precedence needs care. A boss can also be a task target, and so can an interactor. In Sort the branch order settles this, because the boss and interactor branches come first. Compare has no such protection: once its interactor test has passed, two interactors can both still be in play, and asking the filter directly would split them by task although Sort orders that bucket by distance alone. So I put the decision into one private helper, IsTaskNpc, which returns false for bosses and host interactors before it consults the filter. Both paths call it and agree on who counts as a task NPC.

Take three NPCs, none selected, none a boss or an interactor: a bystander at distance 4 and two task NPCs at 9 and 12. Today all three share the last group and come out as 4, 9, 12. With a filter that accepts the two task NPCs, they go into taskList and the order becomes 9, 12, 4. With the filter left null, the helper returns false every time and the result is still 4, 9, 12. Comparing the bystander with the nearer task NPC shows the same shift: the difference is 4 minus 9, which ranks the bystander first today, whereas with the filter set the result is 1 and the task NPC wins.

Insertion into taskList follows the scheme of the neighbouring buckets: a new NPC goes before the first entry that is strictly farther away, so equal distances keep their input order. One thing still has to be checked, namely that the step writing the buckets back emits taskList between the interactors and the rest. If it did not, accepted NPCs would drop out of the array.

The buckets are static and in use while the filter runs. A filter that started another NPC sort would clear them halfway through, so the field's comment forbids it. I do not try to detect that case in code, since a filter is expected to be a simple lookup. The comments describing the order in Sort and Compare also have to mention the new rank, or they would become false.

A test should pin the unchanged order with no filter, the 9, 12, 4 result with one, and a boss and an interactor that the filter also accepts staying in their own groups. It should also call Compare in both argument orders for a task NPC against a nearer bystander, expecting opposite signs, and for two interactors of which only one is accepted, expecting distance to decide.

@@ -242,6 +242,27 @@
         private static List<UENPC> interList = new List<UENPC>();
         private static List<UENPC> taskList = new List<UENPC>();
         private static List<UENPC> otherList = new List<UENPC>();
+
+        /// <summary>
+        /// Optional. NPCs it accepts are placed after the host interactors and before everything
+        /// else; null leaves them among the rest. It stays set between passes, and it must not
+        /// start another NPC sort, because the shared buckets are in use while it runs.
+        /// </summary>
+        public Predicate<UENPC> taskNpcFilter = null;
+
+        /// <summary>
+        /// True only for NPCs that belong in taskList: bosses and host interactors keep their own
+        /// rank even when the filter accepts them.
+        /// </summary>
+        private bool IsTaskNpc(UENPC npc)
+        {
+            if (taskNpcFilter == null || npc.IsBoss())
+                return false;
+            if (interman != null && interman.IsHostInterator(npc.NID))
+                return false;
+            return taskNpcFilter(npc);
+        }
+
         public override void Prepare()
         {
             host = UEGlobal.GetHostPlayer();
@@ -256,7 +277,8 @@
         public override void Sort(object[] array, int startIndex, int length)
         {
             // From startIndex, Sort writes in order: the first NPC whose NID equals the host's
-            // selected target, then bosses, then host interactors, then everything else. Each
+            // selected target, then bosses, then host interactors, then the NPCs accepted by
+            // taskNpcFilter, then everything else. Each
             // bucket is ordered by DistToHostH.
             UENPC selectNpc = null;
 
@@ -301,6 +323,17 @@
                     }
                     interList.Insert(index, npc);
                 }
+                else if (IsTaskNpc(npc))
+                {
+                    // Same ascending insertion as the other buckets.
+                    index = 0;
+                    for (; index < taskList.Count; ++index)
+                    {
+                        if (npc.DistToHostH < taskList[index].DistToHostH)
+                            break;
+                    }
+                    taskList.Insert(index, npc);
+                }
                 else
                 {
                     // 这里不插入，由于是按距离排序的，这里的循序保证了距离排序
@@ -355,7 +388,8 @@
 
         /// <summary>
         /// Ranks non-null before null, then the host's selected target, bosses, host interactors,
-        /// and finally the nearer DistToHostH. QuickSort uses Sort instead while DoHaveSimpleSort
+        /// NPCs accepted by taskNpcFilter, and finally the nearer DistToHostH. QuickSort uses Sort
+        /// instead while DoHaveSimpleSort
         /// stays true.
         /// </summary>
         public override int Compare(object x, object y)
@@ -402,6 +436,11 @@
                 else if (interman.IsHostInterator(yy.NID))
                     return 1;
             }
+
+            // 任务NPC序列前置
+            bool xxIsTask = IsTaskNpc(xx);
+            if (xxIsTask != IsTaskNpc(yy))
+                return xxIsTask ? -1 : 1;
 
             // 距离排计
             float dis = xx.DistToHostH - yy.DistToHostH;
